Asking this print view to suppress the cut has no effect: the request is silently ignored and every job still ends with the cutter sequence. Honour it, so that callers can print consecutive slips on one uncut strip. Cutting must stay the default.

setSuppressCutCommand has an empty body, so whatever a caller passes is lost. When the output string is built, the line marked CUTTER is appended unconditionally right after the loop that adds each output line with its CR LF. A caller that passes true therefore gets the same bytes as one that passes false, with no sign that the request was dropped.

I want the setter to remember its argument and the cutter line to depend on it. The method is already public and takes the right bool, so no new entry point is needed, and a local setting would be the wrong tool because the choice belongs to the caller of a particular print. The flag starts as false, so a view that nobody configures keeps cutting. It stays in force until the setter is called again, which lets one view print several uncut slips and then cut after the last one.

With output lines "A" and "B", the text after the setup sequences is now A, CR LF, B, CR LF, then ESC K 0xFF ESC q, whether the setter got true or false. With the flag set it will end at the CR LF after B; with false, or with no call at all, the string is the same as today. I drop the whole CUTTER string rather than only its last two characters, since the code treats it as one unit. The encoding step that follows works on whatever string it is given, so it needs no change.

The visible consequence is that any caller already passing true will stop getting a cut. That is what it asks for, but existing callers still have to be checked in case one passes true without meaning it. The summary that says the string always includes the cutter sequence also has to be corrected. A test should pin down three cases: no call, true, and true followed by false, comparing the end of the bytes written when the target is a file.

@@ -461,7 +461,8 @@
 
         /// <summary>
         /// Builds one string from the fixed setup sequences, each output line ended with CR LF, and
-        /// the cutter sequence. It encodes that string with the DotMatrixEncoding setting, ibm850
+        /// the cutter sequence, which is left out while setSuppressCutCommand is in force. It
+        /// encodes that string with the DotMatrixEncoding setting, ibm850
         /// by default, then writes it to a file and opens it or sends it raw to the printer, and
         /// finally waits the printing delay.
         /// </summary>
@@ -475,7 +476,8 @@
             {
                 str += output[i] + "\r\n";
             }
-            str += "\x001B\x004B\xFF\x001B\x0071"; // CUTTER
+            if (m_suppressCut == false)
+                str += "\x001B\x004B\xFF\x001B\x0071"; // CUTTER
             encoding = Encoding.GetEncoding(DataService.getLocalSettings().getValue("DotMatrixEncoding", "ibm850"));
             // The underline print modes 0x80 and 0x81 are sent as the chars that the encoding turns
             // back into those bytes.
@@ -564,8 +566,19 @@
             Print();
         }
 
+        /// <summary>
+        /// Set by setSuppressCutCommand; while true, the output is sent without the cutter
+        /// sequence.
+        /// </summary>
+        private bool m_suppressCut = false;
+
+        /// <summary>
+        /// True leaves the paper uncut after each following print, so that consecutive slips stay
+        /// on one strip; false, the default, cuts again. The choice holds until the next call.
+        /// </summary>
         public void setSuppressCutCommand(bool p)
         {
+            m_suppressCut = p;
         }
 
         /// <summary>
